The ids that SeedCourse derives from its seed number are worked out in one place and then typed again by hand in the attendance and contract tests: course date 34011, registrations 3402 and 3403, assignment 4001. Only comments connect the two, so anyone changing a seed or the numbering has to find every copy, and a missed one sends a request to a row that does not belong to the course. The numbering rule should be stated once, and the tests should take the seeded ids from there. The seeded rows, the requests and every check stay as they are.

SeedCourse takes one number and derives everything else from it: the course date gets id * 10 + 1, the two registrations get id + 1 and id + 2, and the course, lecturer, address and assignment all reuse the number itself. The only thing it hands back is the lecturer's GlobalId. Every other id it has just computed is lost to the caller, which is why the tests write the results out again as literals.

The attendance test shows the cost best. It seeds 3401, then passes 34011 as CourseDateId, uses 3402 and 3403 as dictionary keys, filters OBJ2TERMIN on 34011 and expects 3402 and 3403 in the rows. The contract test does the same on a smaller scale: it seeds 4001 and repeats that number in the course id, in the DOZ folder and as the SID in the OLELOG insert. The rule lives in SeedCourse, but its consequences are spread over two test bodies, with comments such as "Job34 refers to it as id*10+1" holding them together.

A concrete case makes the weakness plain. Suppose I change the seed in the attendance test from 3401 to 3501. Under the present lines SeedCourse inserts date 35011 and registrations 3502 and 3503, while the request, if I change only the seed and the course id, still names date 34011 and registrations 3402 and 3403. With the ids taken from the seeded course, the same one-number change carries 35011, 3502 and 3503 into the request, the filter and the expected rows together. For the present seed of 3401 both ways give 34011, 3402 and 3403, so nothing the service receives is different.

I want SeedCourse to return a small object that owns the numbering: the shared Id, DateId, the two registration ids and the Lecturer GlobalId. SeedCourse itself then reads DateId and the registration ids from that object when it inserts, instead of computing them beside it. That matters, because if the object only mirrored the arithmetic I would have moved the duplication rather than removed it.

A few shared constants would not do the job, since each test picks its own seed and the ids follow from it. Static helpers that map a seed to a date id would work, but every test would still have to repeat its seed at each call. A tuple return would be shorter, yet three plain ints side by side are easy to swap by mistake, and the place to explain the rule would again be a comment. A private nested class keeps the rule, its example and the names together, and stays out of reach of other test classes.

I leave the course's own identifier to BookingJobHost.Course, as the tests do today, and just pass it the seeded Id. That helper already owns the format of a course id, and wrapping it once more adds nothing here. The lecturer's id is different: SeedCourse builds it today, so it moves into the new object. I create it once in the constructor rather than on every read, so the contract test keeps passing a single instance to its calls, exactly as it does with the returned value now.

The query on OBJ2TERMIN deserves a moment's thought. Today it compares TID with a constant; afterwards it compares with a property of a captured local. OrmLite evaluates the side of a comparison that does not involve the row parameter before it builds the SQL, so the filter for seed 3401 should still ask for 34011. The OLELOG insert also shifts slightly: SID 4001 sits in the SQL text now and becomes a parameter with the same value, alongside the date and the path that are already passed that way.

Some literals should stay. The file name Vertrag-4001.pdf and the contract number V-4001 are labels, not ids that anything derives, and 4005 is the contract's own id, chosen by the test and not by SeedCourse. Deriving them would invent a rule where there is none. The expected status letters A and U, and the length of 60, also stay written out, because they are what the attendance test actually asserts.

One could worry that taking expected ids from the same source as the seeded ones weakens the assertion. I don't think it does: the numbers are arbitrary keys, and the test is about which status ends up on which registration. The comparison still demands exactly two rows, the first registration with A and the second with U, so a service that mixed them up or kept the status of the first save would fail as it does now.

Several comments have to follow, since they would otherwise be wrong or keep quoting numbers the code no longer spells out: the file header that credits SeedCourse with the derivation, the remark that only the lecturer's id is returned, and the ones naming 3402 and 3403. No new test is needed; the attendance and contract tests already exercise every value on the new object, and they should pass with their checks untouched.

@@ -2,7 +2,7 @@
  * Runs reports, attendance and lecturer-document requests against a running service on a freshly
  * created CreateLissy database. LissySlipsHost points both the report layout directory (LLDir) and
  * the document archive (LissyOleDirUnc) at one temporary folder, creates it while the settings are
- * built and deletes it recursively on disposal. SlipsLissyTests shares that host, and SeedCourse
+ * built and deletes it recursively on disposal. SlipsLissyTests shares that host, and SeededCourse
  * derives every seeded id from one number so each test's course, date, lecturer, assignment and
  * registrations stay apart. Report tests read layout files from that folder, the attendance test
  * saves the same course date twice and checks the stored status, and the document test files a
@@ -65,27 +65,43 @@
             _host = host;
         }
 
-        /// <summary>Course id with a date (id*10+1), a lecturer (address id) assigned to it (assignment id), and two registrations (id+1, id+2).</summary>
-        private GlobalId SeedCourse(int id)
-        {
-            // Example for id 3401: the course date is 34011, and the registrations are 3402 and
-            // 3403 for participants 1 and 2.
+        /// <summary>
+        /// The ids SeedCourse gives one course, all derived from a single number: for 3401 the course date is 34011
+        /// and the registrations are 3402 and 3403.
+        /// </summary>
+        private sealed class SeededCourse
+        {
+            public SeededCourse(int id)
+            {
+                Id = id;
+                Lecturer = new GlobalId(BookingJobHost.Vendor, GlobalId.LecturerType, id.ToString());
+            }
+
+            /// <summary>Shared by the course, the lecturer, the address and the assignment.</summary>
+            public int Id { get; }
+            public int DateId => Id * 10 + 1;
+            public int FirstRegistrationId => Id + 1;
+            public int SecondRegistrationId => Id + 2;
+            public GlobalId Lecturer { get; }
+        }
+
+        /// <summary>Inserts a course with a date, a lecturer assigned to it, and registrations of participants 1 and 2; returns their ids.</summary>
+        private SeededCourse SeedCourse(int id)
+        {
+            var seeded = new SeededCourse(id);
             using (var db = _host.Open())
             {
                 db.ExecuteSql("insert into KURS (KURS_ID, KNR, TITEL1, STATUS, TN_MAX, TN_IST, TN_WL, BEGINN_D) values (@id, @knr, 'Aquarell', 'geplant', 10, 2, 0, '2030-03-02')", new { id, knr = "301-" + id });
-                // A single course date from 18:00 to 19:30 with no pause; Job34 refers to it as
-                // id*10+1.
-                db.ExecuteSql("insert into TERMINE (ID, SID, [START], [END], PAUSE) values (@tid, @id, '2030-03-02 18:00', '2030-03-02 19:30', 0)", new { id, tid = id * 10 + 1 });
+                // A single course date from 18:00 to 19:30 with no pause.
+                db.ExecuteSql("insert into TERMINE (ID, SID, [START], [END], PAUSE) values (@tid, @id, '2030-03-02 18:00', '2030-03-02 19:30', 0)", new { id, tid = seeded.DateId });
                 db.ExecuteSql("insert into DOZENTEN_DATA (DOZENT_ID) values (@id)", new { id });
                 db.ExecuteSql("insert into ADRESSEN (ADRESSEN_ID, DOZENT_ID, VORNAME, NAME) values (@id, @id, 'Lena', 'Lehrer')", new { id });
-                // The lecturer, address and assignment ids all equal the seed id, so the returned
-                // GlobalId names the lecturer assigned to this course.
+                // The lecturer, address and assignment ids all equal the seed id, so
+                // seeded.Lecturer names the lecturer assigned to this course.
                 db.ExecuteSql("insert into DOZENT2KURS (DOZENT2KURS_ID, KURS_ID, DOZENT_ID, STATUS, HAUPT) values (@id, @id, @id, 'Zugeordnet', 'J')", new { id });
-                db.ExecuteSql("insert into ANMELDUNG (ANMELD_ID, KURS_ID, TEILN_ID, STATUS) values (@a, @id, 1, 'Angemeldet'), (@b, @id, 2, 'Angemeldet')", new { id, a = id + 1, b = id + 2 });
-            }
-            // Only the lecturer's id is returned; callers build the course id themselves with
-            // BookingJobHost.Course(id).
-            return new GlobalId(BookingJobHost.Vendor, GlobalId.LecturerType, id.ToString());
+                db.ExecuteSql("insert into ANMELDUNG (ANMELD_ID, KURS_ID, TEILN_ID, STATUS) values (@a, @id, 1, 'Angemeldet'), (@b, @id, 2, 'Angemeldet')", new { id, a = seeded.FirstRegistrationId, b = seeded.SecondRegistrationId });
+            }
+            return seeded;
         }
 
         /// <summary>Job 13: the admin lists and reads the reports; one imported with PostReportFile is found right away.</summary>
@@ -130,21 +146,21 @@
         [Fact]
         public void Job34_AttendanceOfACourseDateIsStoredInTheOneCharacterStatus()
         {
-            var lecturer = SeedCourse(3401);
+            var seeded = SeedCourse(3401);
             // A lecturer session for the seeded lecturer, valid for one hour.
-            var session = new SessionData { SessionId = JwtHelper.CreateLecturerSession(lecturer, BookingJobHost.Vendor, DateTime.Now.AddHours(1), "lena@example.org", "web") };
-            // Each save marks registration 3402 present and sets 3403 to the given type, with a
+            var session = new SessionData { SessionId = JwtHelper.CreateLecturerSession(seeded.Lecturer, BookingJobHost.Vendor, DateTime.Now.AddHours(1), "lena@example.org", "web") };
+            // Each save marks the first registration present and sets the second to the given type, with a
             // reason longer than 60 characters.
             void Save(AttendanceType second) => _host.Call(new SaveCourseAttendance
             {
                 Session = session,
                 CourseDateAttendances = new CourseDateAttendances
                 {
-                    CourseId = BookingJobHost.Course(3401), CourseDateId = 34011,
+                    CourseId = BookingJobHost.Course(seeded.Id), CourseDateId = seeded.DateId,
                     AttendanceDetails = new Dictionary<int, Attendance>
                     {
-                        [3402] = new Attendance { AttendanceType = AttendanceType.Present },
-                        [3403] = new Attendance { AttendanceType = second, Reason = new AttendanceReason { Code = "K", Name = "Krankmeldung mit ärztlichem Attest, am ersten Kurstag nach der Erkrankung vorgelegt" } },
+                        [seeded.FirstRegistrationId] = new Attendance { AttendanceType = AttendanceType.Present },
+                        [seeded.SecondRegistrationId] = new Attendance { AttendanceType = second, Reason = new AttendanceReason { Code = "K", Name = "Krankmeldung mit ärztlichem Attest, am ersten Kurstag nach der Erkrankung vorgelegt" } },
                     }
                 }
             });
@@ -156,9 +172,9 @@
 
             using (var db = _host.Open())
             {
-                // Rows are sorted by SID so they line up with the registration ids 3402 and 3403.
-                var rows = db.Select<cyvivan.Connect.LISSY.OBJ2TERMIN>(x => x.TID == 34011).OrderBy(x => x.SID).ToList();
-                Assert.Equal(new[] { (3402, "A"), (3403, "U") }, rows.Select(x => (x.SID, x.ANW_STATUS)));
+                // Rows are sorted by SID so they line up with the first and second registration.
+                var rows = db.Select<cyvivan.Connect.LISSY.OBJ2TERMIN>(x => x.TID == seeded.DateId).OrderBy(x => x.SID).ToList();
+                Assert.Equal(new[] { (seeded.FirstRegistrationId, "A"), (seeded.SecondRegistrationId, "U") }, rows.Select(x => (x.SID, x.ANW_STATUS)));
                 // The reason sent is longer than 60 characters, and the stored ANW_TEXT has
                 // exactly 60.
                 Assert.Equal(60, rows[1].ANW_TEXT.Length);
@@ -173,21 +189,22 @@
         [Fact]
         public void Job40_UploadIsListedBesideTheContractWhichIsApproved()
         {
-            var lecturer = SeedCourse(4001);
-            var course = BookingJobHost.Course(4001);
+            var seeded = SeedCourse(4001);
+            var lecturer = seeded.Lecturer;
+            var course = BookingJobHost.Course(seeded.Id);
             // Minimal bytes that start like a PDF, used both for the contract on disk and for the
             // upload.
             var pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
             // The contract lies under DocumentsDir in DOZ/4001, beside the folder where the
             // assignment's documents are expected.
-            var contract = Path.Combine(_host.DocumentsDir, "DOZ", "4001", "Vertrag-4001.pdf");
+            var contract = Path.Combine(_host.DocumentsDir, "DOZ", seeded.Id.ToString(), "Vertrag-4001.pdf");
             Directory.CreateDirectory(Path.GetDirectoryName(contract));
             File.WriteAllBytes(contract, pdf);
             using (var db = _host.Open())
             {
                 // OLELOG and VERTRAG share id 4005, which links the filed document to its contract
-                // row; SID 4001 ties it to the assignment.
-                db.ExecuteSql("insert into OLELOG (OLELOG_ID, SID, DATUM, NAME) values (4005, 4001, @now, @contract)", new { now = DateTime.Now, contract });
+                // row; SID ties it to the assignment.
+                db.ExecuteSql("insert into OLELOG (OLELOG_ID, SID, DATUM, NAME) values (4005, @sid, @now, @contract)", new { sid = seeded.Id, now = DateTime.Now, contract });
                 db.ExecuteSql("insert into VERTRAG (ID, DRUCK_DATUM, NUMMER, OLE_DATEI) values (4005, @now, 'V-4001', @contract)", new { now = DateTime.Now, contract });
             }
             var admin = BookingJobHost.Session(BookingJobHost.Person(1), UserAccountRole.Admin);
